The screenshot helper takes roundabout routes through otherwise simple logic. Clearing old captures runs the folder path through a directory-name trick that needs its own comment before it can be trusted. The share method nests its whole body one level deep under the install check. The album save repeats the same null check around the callback in two branches. The class should read more plainly, without changing what it does. The same files should be deleted, sharing and saving should happen under the same conditions, and callbacks should receive the same values.

The cleanup routine does not use `screenshot_dir` directly. It builds `directorypath` by appending a slash and passing the result to `Path.GetDirectoryName`, and it needs a comment to explain that this gives back the folder itself. It then walks the file array by index and rebuilds each path as `directorypath + @"/" + files[i].Name`. The whole detour exists only to end up where it started. `screenshot_dir` is set once in `Awake` from `Application.persistentDataPath` plus "/ScreenShot", with no trailing slash, so the folder is already known. I can check and list `screenshot_dir` directly, loop with `foreach` over the `FileInfo` entries, and drop the comment that explains the trick.

Take a concrete case. Suppose `screenshot_dir` is "/data/app/files/ScreenShot" and the folder holds "screenshot_133.jpg". Today `GetDirectoryName("/data/app/files/ScreenShot/")` yields "/data/app/files/ScreenShot", and the deleted and logged path is "/data/app/files/ScreenShot/screenshot_133.jpg". After the change the path is `screenshot_dir + @"/" + file.Name`, which is the same string. The `.png`/`.jpg` filter stays the same, and so does the `File.Delete` call and the `UILog.Log("删旧截图", path)` line after it. Clearing `last_screenshot_filepath` still comes after the `Directory.Exists` block, so that ordering holds too.

I keep the path built by concatenation instead of switching to `FileInfo.FullName`. On Android and iOS the two are the same string. On the desktop, `FullName` and `GetDirectoryName` may normalise separators, so the logged text could drift. The one platform-dependent difference the change does bring is in the Windows editor. There `GetDirectoryName` probably turned the slashes into backslashes, and the new path keeps the forward slashes from `persistentDataPath`. `File.Delete` accepts either form, so only the editor log text can differ.

`wx_share` wraps everything in `if (IsWXInstalled2())`, and inside that block it returns early on an empty path before reaching the platform branches. I flatten this into one guard: `!IsWXInstalled2() || string.IsNullOrEmpty(last_screenshot_filepath)` returns. Because `||` short-circuits, the install check still runs first and the path is only looked at when the check passes. That matches today's order exactly. I considered putting the empty-path check first, since it is cheaper. But then `IsWXInstalled2` would be skipped when nothing has been captured, and if that native call does anything visible, the behaviour would change. So the order stays. With the app installed and an empty path, both versions return without sharing. With it installed, a path set and the platform Android, both call `NativeApp.ShareImage` with the same path and `to_friend_circle`.

In `save_screen_shot_album`, both the Android branch and the fallback branch spell out `if (null != callback) { callback(...); }`. The file already uses string interpolation, so the compiler accepts the null-conditional `callback?.Invoke(...)`. That form expresses the same "call it if present" in one line. The Android branch still passes `success`, which is false unless the permission reads `Granted` and `saveImageToPhotoAlbum` returns true. The fallback still passes `true`, and its comment about reporting success without saving stays accurate.

I also considered merging the Android and iOS dispatch into a shared helper, since both `wx_share` and the album save branch on `Application.platform`. The calls differ too much for that to help. The iOS album save takes the callback itself, while the Android one returns a bool and the callback is invoked locally. A helper would need per-call lambdas and would add indirection rather than remove it.

Nothing public changes. `take_screen_shot`, `save_screen_shot_album`, `last_screenshot_filepath` and `NativeAppIOS.Instance.saveImageToPhotoAlbum` keep their names and signatures. The existing callers, one taking a capture and one handing the stored path to the iOS save, get the same results. The early return without a callback when nothing was captured is untouched, and so is its comment.

A test should pin down a few things. In the editor, `save_screen_shot_album` with a callback after a capture delivers `true`. With a null callback it throws nothing. Without a prior capture the callback is never invoked. Taking two captures in a row should leave exactly one `.jpg` in the folder, and `last_screenshot_filepath` should point at it. That confirms the simplified cleanup still targets the right directory. If a test seeds the folder with an unrelated `.txt` file, it should survive the cleanup.

@@ -28,18 +28,15 @@
 
 	void DeleteAllScreenshotFiles()
 	{
-		// Appending a slash makes GetDirectoryName return the folder itself, not its parent.
-		string directorypath = Path.GetDirectoryName(screenshot_dir + "/");
-		if (Directory.Exists(directorypath))
+		if (Directory.Exists(screenshot_dir))
 		{
-			DirectoryInfo dir = new DirectoryInfo(directorypath);
-			FileInfo[] files = dir.GetFiles("*", SearchOption.TopDirectoryOnly);
-			for (int i = 0; i < files.Length; i++)
+			FileInfo[] files = new DirectoryInfo(screenshot_dir).GetFiles("*", SearchOption.TopDirectoryOnly);
+			foreach (FileInfo file in files)
 			{
 				//文件名//扩展
-				if (files[i].Name.EndsWith(".png") || files[i].Name.EndsWith(".jpg"))
+				if (file.Name.EndsWith(".png") || file.Name.EndsWith(".jpg"))
 				{
-					string path = directorypath + @"/" + files[i].Name;
+					string path = screenshot_dir + @"/" + file.Name;
 					//删除文件
 					File.Delete(path);
 					UILog.Log("删旧截图", path);
@@ -77,20 +74,18 @@
 
 	public void wx_share(bool to_friend_circle)
 	{
-		if (MonoSingleton<NativeApp>.Instance.IsWXInstalled2())
+		// The install check runs first; the path is only checked once it passes.
+		if (!MonoSingleton<NativeApp>.Instance.IsWXInstalled2() || string.IsNullOrEmpty(this.last_screenshot_filepath))
 		{
-			if (string.IsNullOrEmpty(this.last_screenshot_filepath))
-			{
-				return;
-			}
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				MonoSingleton<NativeApp>.Instance.ShareImage(this.last_screenshot_filepath, to_friend_circle);
-			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				MonoSingleton<NativeAppIOS>.Instance.ShareImage(this.last_screenshot_filepath, to_friend_circle);
-			}
+			return;
+		}
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			MonoSingleton<NativeApp>.Instance.ShareImage(this.last_screenshot_filepath, to_friend_circle);
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			MonoSingleton<NativeAppIOS>.Instance.ShareImage(this.last_screenshot_filepath, to_friend_circle);
 		}
 	}
 
@@ -118,10 +113,7 @@
 			{
 				success = MonoSingleton<NativeApp>.Instance.saveImageToPhotoAlbum(this.last_screenshot_filepath);
 			}
-			if (null != callback)
-			{
-				callback(success);
-			}
+			callback?.Invoke(success);
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{//IOS
@@ -131,10 +123,7 @@
 		else
 		{
 			// Other platforms, such as the editor, report success without saving anything.
-			if (null != callback)
-			{
-				callback(true);
-			}
+			callback?.Invoke(true);
 		}
 	}
 }
